Removing a device and shutting the application down each stop the meters' data pickers through their own type dispatch, and the two lists disagree. On removal, DDT, DPGW, VG and MPC meters fall back to the base picker, and a T02 picker is disposed without first stopping its reading. At shutdown, DPG2, PPI and virtual multi meters fall back the same way. Both paths should stop the picker that actually collects, for every meter type.

Both routines pick the picker to stop by testing the concrete meter type, and any type they do not name ends up at the base DataPicker.Stop(). The two chains do not name the same types. The shutdown chain knows UcMeterDDT, UcMeterDPGW, VGUcMeter and UcMeterMPC and stops their DataPickerInstance. The removal chain does not, so a removed DDT meter gets meter.DataPicker.Stop() instead. For T02Meter, shutdown calls StopReadingValue(true) and then Dispose, but removal only calls Dispose. The reverse gap exists too. Removal stops UcMeterDPG2, UcMeterPPI and VirtualMultiUcMeter through DataPickerInstance, and DisposeMeter sends all three to meterControl.DataPicker.Stop().

Where a type keeps its collecting picker in DataPickerInstance, the base DataPicker is probably either a different object or null. If it is a different object, the real picker keeps running after removal while RemoveDeviceThoroughly closes and disposes its machine. If it is null, the call throws. Take a UcMeterDDT on "COM5" removed with portName "COM5". Today the outer catch logs the exception, and the meter stays in the panel with its port open. Its scanner records are not cleared, and ShowDeviceCount never runs. With the change, its DataPickerInstance is stopped and the teardown continues. At shutdown, a UcMeterDPG2 today reaches meterControl.DataPicker.Stop(). With the change it gets DataPickerInstance.Stop(), which is the same call removal already makes for that type.

One option is to have RemoveDeviceThoroughly call DisposeMeter and drop its own chain. I am not doing that. The two chains test types in a different order, and the first match wins, so a derived type could change branches. The T02 handling would also shift in ways I cannot fully check here. The smaller fix is to add only the missing types to each chain. I put them after the existing branches and just before the final else. A meter that matches today still takes the branch it takes today, and only meters that currently fall through are affected. In removal, UcMeterMPC goes after the UcMeterMPC2 branch, so an MPC2 meter keeps its own branch even if it derives from MPC. For T02 on removal I add StopReadingValue(true) before Dispose, matching shutdown, so reading stops before the picker is released. The comment above the removal chain says T02 disposes its picker instead of stopping it. That is no longer true, so the comment has to change.

I am leaving UcMeterDPSEX alone in removal. It already falls back to DataPicker.Stop(), and that is the same picker the shutdown branch uses, so only the null check differs. The DPCEX types, HPC, MPC2 and DPC2 already appear in both chains. DisposeMeter runs concurrently per meter, but each new branch touches only its own meter's picker, so that stays safe.

A test should remove, by port, a DDT, a DPGW, a VG, an MPC and a T02 meter. Each picker should be stopped, the T02 one before it is disposed, and the panel should end up empty. A shutdown test should show that DPG2, PPI and virtual multi meters have their DataPickerInstance stopped rather than the base picker.

@@ -72,8 +72,8 @@
 
                         // The data picker is stopped before the control and machine are released,
                         // so collection is halted before the port is closed. The first matching
-                        // type wins; T02Meter disposes its picker instead of stopping it, and any
-                        // other type falls back to the base DataPicker.
+                        // type wins; T02Meter stops reading and then disposes its picker, as at
+                        // shutdown, and any type not listed falls back to the base DataPicker.
                         if (meter is UcMeterHPC)
                         {
                             (meter as UcMeterHPC).DataPickerInstance.Stop();
@@ -104,6 +104,7 @@
                         }
                         else if (meter is T02Meter)
                         {
+                            (meter as T02Meter).DataPickerInstance.StopReadingValue(true);
                             (meter as T02Meter).DataPickerInstance.Dispose();
                         }
                         else if (meter is UcMeterPPI)
@@ -113,6 +114,22 @@
                         else if (meter is VirtualMultiUcMeter)
                         {
                             (meter as VirtualMultiUcMeter).DataPickerInstance.Stop();
+                        }
+                        else if (meter is UcMeterDDT)
+                        {
+                            (meter as UcMeterDDT).DataPickerInstance.Stop();
+                        }
+                        else if (meter is UcMeterDPGW)
+                        {
+                            (meter as UcMeterDPGW).DataPickerInstance.Stop();
+                        }
+                        else if (meter is VGUcMeter)
+                        {
+                            (meter as VGUcMeter).DataPickerInstance.Stop();
+                        }
+                        else if (meter is UcMeterMPC)
+                        {
+                            (meter as UcMeterMPC).DataPickerInstance.Stop();
                         }
                         else
                             meter.DataPicker.Stop();
@@ -286,6 +303,18 @@
                 if ((meterControl as Module.UcMeterDPSEX).DataPicker != null)
                     (meterControl as Module.UcMeterDPSEX).DataPicker.Stop();
             }
+            else if (meterControl is Module.UcMeterDPG2)
+            {
+                (meterControl as Module.UcMeterDPG2).DataPickerInstance.Stop();
+            }
+            else if (meterControl is UcMeterPPI)
+            {
+                (meterControl as UcMeterPPI).DataPickerInstance.Stop();
+            }
+            else if (meterControl is VirtualMultiUcMeter)
+            {
+                (meterControl as VirtualMultiUcMeter).DataPickerInstance.Stop();
+            }
             else
                 meterControl.DataPicker.Stop();
         }
